Every publish to an existing version takes needless steps around the request: both filter flags are turned into integers and back, and the result is built inside the guarded block on success. The path should do only the work it needs, with the same outcomes for callers.

The constructor turns filterOutReadOnlyFacts and filterOutUnchangedFacts into 0 or 1 and then compares each with zero to get a bool again. The arguments and the fields are both bool, so this leads back to where it started. In execute, the success result is constructed inside the try next to fetch, and the failure result has its own construction after the catch. The factory creates the operation and calls execute on it straight away, so each publish passes through both places.

I assign the flags directly and let execute carry the outcome in one local bool, with a single result built after the guarded block. The gain is small: a few conversions and a narrower try, while the request itself probably dominates the time. I considered keeping two ready-made results and returning those, but that is only safe if VersionOperationResult cannot be changed by whoever receives it, which would have to be checked first. One short-lived object per publish is not worth that risk.

With the flags true and false, the present lines compute 1 and 0 and store true and false; the new lines store true and false at once. If fetch returns normally, execute gives a result built from null, true, null both before and after. If fetch throws a java.lang.Exception, the local stays false and the result is built from null, false, null, as today. Anything the catch does not match still propagates.

One corner shifts: a java.lang.Exception thrown while constructing the success result is swallowed today and would now reach the caller. That constructor probably only stores its three arguments, and the present failure exit already calls it unguarded, so I accept this. A test should pin down the success flag for a fetch that returns and for one that throws, and all four flag combinations as they appear in the payload. The public signatures stay as they are, so the factory needs no change.

@@ -33,15 +33,17 @@
         [IKVM.Attributes.LineNumberTableAttribute(new byte[] {
                 159, 176, 103, 127, 47, 97})]
         public override dramevel.ip.bi.bics.poly.boc.sac.api.IVersionOperationResult execute() {
-            // Any java.lang.Exception from fetch is discarded and yields a result with the success
-            // flag false; the other two result fields are null in both cases.
+            // Only fetch runs guarded. Any java.lang.Exception from it is discarded and leaves the
+            // success flag false. The result is built once, afterwards; its other two fields are
+            // null in both cases.
+            bool published = false;
             try {
                 this.fetch();
-                return new VersionOperationResult(null, true, null);
+                published = true;
             }
             catch (java.lang.Exception) {
             }
-            return new VersionOperationResult(null, false, null);
+            return new VersionOperationResult(null, published, null);
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -49,11 +51,8 @@
                 159, 137, 70, 107, 103, 103, 104})]
         public SacVersionOperationPublishToExisting(dramevel.ip.bi.bics.poly.boc.sac.impl.conn.IHttpUrlModifier http, string model, string version, string targetVersionId, bool filterOutReadOnlyFacts, bool filterOutUnchangedFacts) : 
                 base(http, model, version) {
-            // The flags pass through 0/1 ints, but the stored values equal the arguments.
-            int b_filterOutReadOnlyFacts = (((bool)(filterOutReadOnlyFacts)) ? 1 : 0);
-            int b_filterOutUnchangedFacts = (((bool)(filterOutUnchangedFacts)) ? 1 : 0);
-            this.filterOutReadOnlyFacts = (b_filterOutReadOnlyFacts != 0);
-            this.filterOutUnchangedFacts = (b_filterOutUnchangedFacts != 0);
+            this.filterOutReadOnlyFacts = filterOutReadOnlyFacts;
+            this.filterOutUnchangedFacts = filterOutUnchangedFacts;
             this.targetVersionId = targetVersionId;
         }
 
